The test client's Receive treats a connection closed by the service the same way as the NUL byte that ends a message. If the service sends a complete-looking reply and then closes the socket without the terminator, the reply is accepted as if it were framed correctly. A Flash or AIR client would never deliver that message, so the tests should catch the missing NUL.

A connection dropped with no reply at all should still give back an empty string, as it does today.

Receive reads one byte at a time with ReadByte and keeps going while the result is greater than zero. Two different events end that loop. One is the NUL byte (0) that the protocol uses as the message terminator. The other is the end of the stream (-1) when the peer closes the connection. After the loop the code does not check which one happened, so both cases fall through to the same UTF-8 decode and return. The existing comment accepts this on purpose for one case: a connection dropped with nothing received gives an empty string. But the same merging also covers a connection that closes after part or all of a message has arrived. That case is a framing error, and the client quietly hides it.

The case that slips through is easy to state. Suppose the service writes "<r/>" and then closes the socket without sending the NUL. Today Receive returns "<r/>". XDocument.Parse accepts it, and a test asserting on the reply passes. A real XMLSocket client splits on NUL, so it would never dispatch that message. The test suite is the place that should notice a reply without its terminator. If the bytes are cut off in the middle of the XML instead, the parse usually fails, but with an XML error that points away from the real cause, which is that the connection ended. With the change, "<r/>" followed by a close throws an IOException that says how many bytes arrived and what they were. "<r/>" followed by NUL still returns "<r/>", and a close with nothing received still returns "".

I keep the empty-string result for a connection dropped without any reply. The comment there describes it as the intended behaviour, and tests of rejected connections probably rely on reading an empty string. So the new check fires only when the loop ended on -1 and at least one byte was collected. I considered making ReceiveAction and Request report an empty reply more clearly. But that would change the exception callers get for a dropped connection today, which this task does not ask for. I also considered throwing on every -1, but that would break the documented drop case.

For the exception I use IOException. It is already the failure the constructor's comment promises for a read timeout, so a broken transport surfaces the same way in both cases, and System.IO is already imported. The message includes the length and the partial text, which makes a truncated reply easy to see. Reading the exact bytes stays as it is, so a stream with several messages in a row still yields one message per call.

A test for this should pin down three things. A server that writes a message and closes without the NUL makes Receive throw IOException. A server that closes without writing anything still yields "". A normal NUL-terminated message comes back unchanged. The comment above the loop needs rewording, because it no longer describes what happens when the connection closes part way through a message.

@@ -37,11 +37,20 @@
         {
             MemoryStream message = new MemoryStream();
             int b;
-            // The loop stops at the NUL terminator (0) or when the connection closes (-1). A
-            // connection the service drops without replying therefore gives back an empty string.
+            // The loop stops at the NUL terminator (0) or when the connection closes (-1).
             while ((b = stream.ReadByte()) > 0)
             {
                 message.WriteByte((byte)b);
+            }
+            // A connection the service drops without replying gives back an empty string. One it
+            // drops after sending part of a message, or a whole message without its NUL, throws,
+            // so a reply that a Flash/AIR client would never dispatch is not taken for a complete
+            // one.
+            if (b < 0 && message.Length > 0)
+            {
+                throw new IOException(string.Format(
+                    "Connection closed after {0} bytes of a message with no NUL terminator: {1}",
+                    message.Length, Encoding.UTF8.GetString(message.ToArray())));
             }
             return Encoding.UTF8.GetString(message.ToArray());
         }
